The high-score page shows all ten rows at once, fully drawn from the first frame, even though the page already runs its own per-frame update loop, whose scene update does nothing. Opening the table feels flat compared with the rest of the game. The ten rows should appear one after another from the top, each fading in shortly after the row above it, every time the page is shown. A player who does not want to wait should be able to tap the page to show the whole table at once. Row contents and ordering stay exactly as today.

The page fills ten pairs of text elements in OnNavigatedTo. The pairs run from txtPierwsze and txtPierwszePunkty down to txtDzeiseate and txtDziesiatePunkty, and the values come from Punkty.tabName and Punkty.tabPunkty. After that it starts a GameTimer. Every tick the timer calls OnUpdate, which calls UpdateSprite, and that method holds only the comment "Nothing here". OnDraw renders the page through the UIElementRenderer and draws that texture over the background. Whatever opacity the rows have in the page itself is therefore what the player sees, from the first drawn frame. That is probably full opacity, from the XAML.

The gap is that the frame loop exists but drives nothing. UpdateSprite is the natural hook for a time-based effect, and a staggered fade-in of the score rows fits a high-score screen well. I want each row to start fading a fixed delay after the one above it and to reach full opacity over a fixed duration. Two constants hold these values: OpoznienieWiersza at 0.15 seconds between row starts, and CzasPojawiania at 0.4 seconds for one row to fade in.

I drive the fade from UpdateSprite rather than building a Storyboard, even though System.Windows.Media.Animation is already imported. The page is drawn by capturing it into a texture on each XNA draw. A value I set myself on the update tick is certain to be in the element when uiRenderer.Render() runs. With a Silverlight animation clock I would have to trust that clock to keep advancing, and its values to show up in the capture, while the device is in sharing mode. Driving it from GameTimerEventArgs.ElapsedTime also keeps the effect on the same clock as the rest of the page. Nothing new is needed beyond Math.Min and Math.Max.

To address rows by rank I need them in order. In the constructor, right after InitializeComponent, I collect the name elements into one UIElement array and the points elements into another. Both follow the same order as the assignments in OnNavigatedTo. I type the arrays as UIElement because Opacity lives there, and I do not need to know whether the elements are TextBlocks or something else. The assignment lines themselves stay as they are, so the text, the " Pts." suffix and the rank order are unchanged.

OnNavigatedTo then resets the state just before timer.Start(). It sets czasOdPokazania to TimeSpan.Zero and wierszePokazane to false, and sets every row's opacity to 0. Because this happens before the timer starts, the first frame the player sees already has the rows hidden, so no full table flashes and then vanishes. Resetting here, and not in the constructor, replays the effect each time the page is navigated to. That matches how the rows are refilled each time.

UpdateSprite adds e.ElapsedTime to czasOdPokazania and takes the total seconds. For row i it computes (seconds − i × OpoznienieWiersza) / CzasPojawiania and clamps that between 0 and 1. It applies the result to both the name and the points element of that row. Clamping at 0 keeps rows whose turn has not come fully hidden, instead of passing a negative opacity. Clamping at 1 stops rows from overshooting once they are done.

Here is an example. At 0.5 seconds after the page is shown, row 0 gives 0.5 / 0.4 = 1.25, clamped to 1, and row 1 gives 0.35 / 0.4 = 0.875. Row 3 gives 0.05 / 0.4 = 0.125, and row 4 gives a negative value, so it stays at 0. At 1.0 second, row 4 is exactly at 1. Row 5 is at 0.625, row 6 at 0.25, and rows 7 to 9 are still at 0. Under the present lines every row would simply be visible at both moments.

The last row starts at 9 × 0.15 = 1.35 seconds and is fully visible at 1.75 seconds. With an update interval of about 33 ms that is roughly fifty update ticks. After that there is no reason to keep writing opacities every frame. While looping, UpdateSprite records whether any row is still below 1. When none is, it sets wierszePokazane, and every later call returns at once. If the first tick reports a large ElapsedTime, for instance after a slow navigation, the clamp simply puts the early rows straight at full opacity, which is harmless.

For players who only want the numbers, a tap anywhere on the page skips the effect. In the constructor I subscribe to the page's Tap event next to the existing LayoutUpdated subscription. The handler sets every row to opacity 1 through a small helper and marks wierszePokazane, so UpdateSprite does not pull the rows back to partial opacity on the next tick. Tap bubbles up from child elements, so a tap on a row still reaches the page. I write the event args type as System.Windows.Input.GestureEventArgs in full rather than adding a using. That avoids any clash with the XNA namespaces already imported and keeps the import list as it is.

The helper, UstawWidocznosc, loops over both arrays and sets one opacity. OnNavigatedTo uses it with 0 and the tap handler uses it with 1, so the list of rows is walked the same way in both places. UpdateSprite does not use it, because there each row gets its own value.

Nothing else in the page needs to change. Opacity changes do not alter ActualWidth or ActualHeight, so ScorePage_LayoutUpdated keeps its early return and the renderer is not rebuilt during the fade. OnDraw already renders the page into uiRenderer's texture every frame, so the changing opacities show up without touching the draw code. The back key handling in OnUpdate is untouched. OnNavigatedFrom stops the timer as before. If the player leaves mid-fade, the state is simply reset on the next visit.

The other pages only navigate to this page by URI. They do not depend on any member I touch, so they keep working as they do now. No stored data changes. StworzPlik, zapisDanych, odczytZPliku and odczytajStringa are called in the same order, and the saved score format is not involved at all.

To check the behaviour, I would confirm that just after navigation all twenty elements have opacity 0. Driving UpdateSprite with elapsed times that add up to 0.5 seconds should give row 0 opacity 1, row 1 0.875 and row 4 0. After at least 1.75 seconds, every element should be at 1 and wierszePokazane should be true. A tap at any point should leave every element at 1, and they should stay at 1 on later ticks. A second navigation to the page should start again from 0.

I keep the delays as named constants instead of literals inside the loop. That way anyone tuning the feel of the screen has one obvious place to change, and the end time of 9 × OpoznienieWiersza + CzasPojawiania follows from them. The row count comes from the array length rather than a literal 10, so the fade follows whatever rows are listed in the constructor.

@@ -27,11 +27,41 @@
 
         Punkty punkty;
 
+        /// <summary>
+        /// Name and points element of each score row, in rank order; used to fade the rows in one
+        /// after another when the page is shown.
+        /// </summary>
+        private UIElement[] wierszeNazw;
+        private UIElement[] wierszePunktow;
+
+        // Time since the page was shown, advanced in UpdateSprite.
+        private TimeSpan czasOdPokazania;
+        // True once every row is fully visible (or the player tapped), so UpdateSprite stops
+        // touching the opacity.
+        private bool wierszePokazane;
+
+        // Each row starts fading in this many seconds after the row above it.
+        private const double OpoznienieWiersza = 0.15;
+        // How long a single row takes to go from invisible to fully visible, in seconds.
+        private const double CzasPojawiania = 0.4;
+
         public ScorePage()
         {
             punkty = new Punkty();
 
             InitializeComponent();
+
+            // Rows in the same order as they are filled in OnNavigatedTo, first place first.
+            wierszeNazw = new UIElement[]
+            {
+                txtPierwsze, txtDrugie, txtTrzecie, txtCzwarte, txtPiate,
+                txtSzoste, txtSiodme, txtOsme, txtDziewiate, txtDzeiseate
+            };
+            wierszePunktow = new UIElement[]
+            {
+                txtPierwszePunkty, txtDrugiePunkty, txtTrzeciePunkty, txtCzwartePunkty, txtPiatePunkty,
+                txtSzostePunkty, txtSiodmePunkty, txtOsmePunkty, txtDziewiatePunkty, txtDziesiatePunkty
+            };
 
             // The lists are filled once, in the constructor, from the static tables on Punkty.
             // Both loops read indices 0 to 9, so each table must hold at least 10 entries.
@@ -40,6 +70,9 @@
 
             // Respond whenever the layout has been updated.
             LayoutUpdated += ScorePage_LayoutUpdated;
+
+            // A tap anywhere on the page skips the fade-in and shows every row at once.
+            Tap += ScorePage_Tap;
 
             // Get the content manager from the application
             content = (Application.Current as App).Content;
@@ -108,6 +141,12 @@
             txtDziewiate.Text = Punkty.tabName[8]; txtDziewiatePunkty.Text = Convert.ToString(Punkty.tabPunkty[8]) + " Pts.";
             txtDzeiseate.Text = Punkty.tabName[9]; txtDziesiatePunkty.Text = Convert.ToString(Punkty.tabPunkty[9]) + " Pts.";
 
+            // Start with every row hidden; UpdateSprite fades them in from the top, one after
+            // another. This runs before the timer starts, so no frame shows the full table first.
+            czasOdPokazania = TimeSpan.Zero;
+            wierszePokazane = false;
+            UstawWidocznosc(0.0);
+
             timer.Start();
             base.OnNavigatedTo(e);
         }
@@ -144,7 +183,43 @@
         // Makes updates to the scene.
         private void UpdateSprite(GameTimerEventArgs e)
         {
-            // Nothing here
+            if (wierszePokazane)
+                return;
+
+            czasOdPokazania += e.ElapsedTime;
+            double sekundy = czasOdPokazania.TotalSeconds;
+
+            // Row i begins fading at i * OpoznienieWiersza seconds and is fully visible
+            // CzasPojawiania seconds later; rows whose turn has not come stay at 0.
+            bool wszystkieWidoczne = true;
+            for (int i = 0; i < wierszeNazw.Length; i++)
+            {
+                double postep = (sekundy - i * OpoznienieWiersza) / CzasPojawiania;
+                double widocznosc = Math.Min(1.0, Math.Max(0.0, postep));
+                wierszeNazw[i].Opacity = widocznosc;
+                wierszePunktow[i].Opacity = widocznosc;
+                if (widocznosc < 1.0)
+                    wszystkieWidoczne = false;
+            }
+
+            wierszePokazane = wszystkieWidoczne;
+        }
+
+        // Tapping the page skips the fade-in and shows all rows at full opacity.
+        private void ScorePage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            UstawWidocznosc(1.0);
+            wierszePokazane = true;
+        }
+
+        // Sets the same opacity on every score row, names and points alike.
+        private void UstawWidocznosc(double widocznosc)
+        {
+            for (int i = 0; i < wierszeNazw.Length; i++)
+            {
+                wierszeNazw[i].Opacity = widocznosc;
+                wierszePunktow[i].Opacity = widocznosc;
+            }
         }
 
         // Allows the page to draw itself.
